The favourites drop-down accepts a request for only materials and only groups at once. Because materials-only is the default, asking just for groups produces this contradiction silently. Such a call should fail immediately, with a message telling the developer which arguments to pass instead.

The constructor takes onlyMaterials and onlyGroups as independent booleans and goes straight to creating the provider without comparing them. Their defaults make a mistake easy: onlyMaterials is true and onlyGroups is false. A developer who writes new CachedMTFavorites(7, onlyGroups: true) therefore has both set without having typed the first one. The two names contradict each other, and the flags decide both which columns are hidden and how a row becomes a value, so the object ends up in a mixed mode that nobody asked for.

I want the constructor to refuse that combination with an ArgumentException before it builds the provider. The other route is to let onlyGroups win and quietly treat onlyMaterials as false. That would guess at the intent, and it would hide the error from someone who passed true for both on purpose. Changing the default of onlyMaterials is worse, because every call that relies on it would switch mode. The message has to mention the default, since a bare complaint about two flags would puzzle someone who passed only one, and it should state the fix for each intent.

With the present lines, (7, onlyGroups: true) constructs normally with both flags true. With the new lines it throws, names onlyGroups as the offending parameter, and advises passing onlyMaterials: false to list groups. (7, onlyMaterials: false, onlyGroups: true) passes the check, as does plain (7). Both flags false must stay legal too: the point-of-sale window passes false, false, and the condition fires only when both are true.

Any caller that sets onlyGroups and leaves onlyMaterials at its default will now fail on construction, so the remaining call sites still have to be checked for that form. The class description and the constructor documentation should state the rule as well. A test should pin down all four flag combinations, with only true, true throwing, and should check that ParamName is onlyGroups.

@@ -4,7 +4,8 @@
  * ApplyParametersToDataProvider. The flags also decide which columns are hidden and how a row
  * becomes a value. In group mode the value is the bare MTCode, up to 5 characters, with Caption as
  * comment. Otherwise the value is MTCode, "!" and the unit code, up to 24 characters, with HotKey
- * as comment.
+ * as comment. The two mode flags exclude each other: the constructor rejects a call in which both
+ * are true. Both may be false.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.DataViews;
@@ -25,8 +26,21 @@
 
         /// <summary>
         /// date defaults to default(DateOnly) and is passed to the provider unchanged.
+        /// onlyMaterials defaults to true, so a caller that wants only groups has to pass
+        /// onlyMaterials: false together with onlyGroups: true.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both onlyMaterials and onlyGroups are true.
+        /// </exception>
         public CachedMTFavorites(int userId, bool onlyMaterials = true, bool onlyGroups = false, string priceType = "", DateOnly date = new DateOnly(), string vatType = "", string currCode = "") {
+            // The message mentions the default because the caller may have set onlyGroups alone.
+            if (onlyMaterials && onlyGroups) {
+                throw new ArgumentException(
+                    $"{nameof(onlyGroups)} cannot be combined with {nameof(onlyMaterials)}, which is true by default. " +
+                    $"Pass {nameof(onlyMaterials)}: false to list only groups, or {nameof(onlyGroups)}: false to list only materials.",
+                    nameof(onlyGroups));
+            }
+
             DataProvider = new DropDownDataProvider.MTCachedFavoritesDataProvider();
             FillColumnsFromDataProvider();
 
